Box sections whose upper flange ends flush with the webs or inside them have no flange outstands, yet two outstanding parts with zero or negative width are still classified and reported. Such sections should be governed and reported by their webs and internal plates only.

The outstand width is (UpperFlangeWidth - BottomFlangeWidth) / 2 - WebThickness, and nothing checks the result before it is divided by the flange thickness and used further. With an upper flange of 220, a bottom flange of 200 and webs of 10, dValue is 0 and so is the ratio. With an upper flange of 200 it is -10, which for a 12 mm flange gives a ratio of about -0.83. Neither describes a real plate. Six records are saved every time the forces are not all near zero, so the two phantom parts then always reach the results. What the classification helper makes of a zero or negative width still has to be checked, but a part that does not exist should not depend on it.

I want to stop as soon as the width shows that there is no outstand. Both outstanding parts come from the same symmetric formula, so one check covers them. Clamping the width to zero would remove the negative ratio but still report two empty parts. Setting the class to 1 for both is neutral, because the worst part governs and no class lies below 1. It also overwrites whatever an earlier calculation left in PartsClass[4] and PartsClass[5].

For the early exit to keep the real results, the records of the two webs and the two internal plates have to be saved before the check. The outstanding parts then add theirs at the end, so the order remains PartsClass index order and a section with real outstands still ends up with six records. Someone reading the list will notice that a flush section now yields four. The summary comment promises one record per part, so it has to mention this case.

The comparison uses 1e-6 instead of exactly zero, since subtracting decimal dimensions can leave a tiny positive remainder on a flush flange. A test should pin the 220 and 200 cases to four records, with the overall class coming from the first four parts. It should also take an upper flange of 300, where the width is 40 and the ratio about 3.3, and expect six records in the same order as today. Reusing one instance for a wide flange and then a flush one would confirm that no old outstand class survives.

@@ -4,7 +4,8 @@
  * the results and then takes one of two paths. If N, My and Mz are all near zero, every part
  * becomes class 1. Otherwise CalcClassification computes each part's width-to-thickness ratio, end
  * points and extreme stress, and passes them to ClassificationHelper. That fills PartsClass and
- * CalcData with one class and one record per part. GetProfileClassification returns the governing
+ * CalcData with one class and one record per part; if the upper flange has no outstands, those two
+ * parts are class 1 and get no record. GetProfileClassification returns the governing
  * class, so Initialization must run before either getter.
  */
 using CI;
@@ -210,8 +211,25 @@
                 'x', maxSigma, forces.N / 2, fireDesign);
                 
 
+            // save result of the webs and internal plates
+            // The records are added in PartsClass index order, so CalcData[i] describes the part
+            // whose class is PartsClass[i].
+            CalcData.Add(webClassCalcData);
+            CalcData.Add(webClassCalcData1);
+            CalcData.Add(firstPlateClassCalcData);
+            CalcData.Add(secondPlateClassCalcData);
+
             // toppr
             dValue = (box.UpperFlangeWidth - box.BottomFlangeWidth) / 2 - box.WebThickness;  // width of outstanding part
+            if (dValue < 1e-6)
+            {
+                // The upper flange does not reach beyond the webs, so there is no outstanding part
+                // to classify. Class 1 never governs the section.
+                PartsClass[4] = 1;
+                PartsClass[5] = 1;
+                return;
+            }
+
             cThickness = box.UpperFlangeThickness; // flange thickness in [mm]
             sRatio = dValue / cThickness;   // klasifikace
 
@@ -252,13 +270,7 @@
                 'x', maxSigma, 0, fireDesign);
                      
 
-            // save result
-            CalcData.Add(webClassCalcData);
-            // The records are added in PartsClass index order, so CalcData[i] describes the part
-            // whose class is PartsClass[i].
-            CalcData.Add(webClassCalcData1);
-            CalcData.Add(firstPlateClassCalcData);
-            CalcData.Add(secondPlateClassCalcData);
+            // save result of the outstanding parts
             CalcData.Add(thirdPlateClassCalcData);
             CalcData.Add(fourthPlateClassCalcData);
         }
